When a player picks an unlocked avatar, the profile screen marks it as selected straight away, but if the server refuses the change the only reaction is a log entry. The refused avatar stays highlighted and the one really in use looks unselected, so the player is misled about their own profile. After a refusal, the selection should go back to the last avatar the server accepted, on every tile and for everything else that follows the avatar selection event. This should also hold when several avatars are picked quickly. Instant feedback on a click should stay.

A click on an unlocked avatar currently does three things in a row: it puts the clicked tile in the Selected state, broadcasts the avatar's id under EVENT_SELECTED, and sends a SetAvatarCommand. The comment there says outright that the state changes without waiting for the server reply. That is a sensible choice for responsiveness, but it is a guess about the outcome, and nothing ever corrects the guess when it turns out wrong.

The cause is in the two reply handlers. OnSuccess has an empty body and OnError is simply Debug.LogError. By the time an error arrives, the clicked tile shows Selected and the other tiles have been told to drop back to Default, so the whole grid agrees on an avatar the server never accepted. The tile also keeps no record of which id was selected before the click, so even a more careful error handler has nothing to return to.

Take avatar 3 as the current one and a click on 7 that the server refuses. Today 7 is broadcast, tile 7 shows Selected, tile 3 goes to Default, the error is logged and the picture stays like that unless some other event happens to refresh the tiles. With the change, 3 is remembered as the accepted id before 7 is broadcast. The refusal logs the same error, finds that the accepted id 3 differs from the picked id 7, and broadcasts 3. Every subscribed tile then refreshes through the same handler it uses for an ordinary pick.

One way out is to wait for the success reply before showing anything. That removes the wrong state but makes every successful click feel slow, and it discards a behaviour the comments describe as deliberate. I prefer to keep the immediate update and undo it only when needed. Undoing it through EVENT_SELECTED rather than by setting the clicked tile's state matters too, because the old tile needs its highlight back just as much as the new one needs to lose it.

The tempting small fix is to capture the previous id in the click and broadcast it from OnError. It fails with quick clicks. Starting from 3, a click on 7 and then on 9 before any reply makes 7 the previous id for the second click. If both are refused, the simple version returns to 7, which was itself refused. It also has to decide what to do when the refusal of 7 arrives while 9 is still waiting, and jumping back at that moment would undo a pick that may yet succeed.

So I keep three values shared by all tiles: how many picks still await a reply, the id picked last, and the id the server accepted last. The accepted id is seeded from what is shown only when nothing is pending, and after that only a success moves it. A correction is considered only once the last pending reply is in. In the sequence above the accepted id stays 3 throughout, the refusal of 7 brings the count from two to one and does nothing visible, and the refusal of 9 brings it to zero and broadcasts 3.

The mixed outcomes follow from the same rule. If 7 is accepted and 9 refused, the accepted id is 7 when the count reaches zero, so 7 is broadcast, which matches the server. If 7 is refused and 9 accepted, the accepted id equals the picked id and nothing more is sent. A single successful pick likewise produces no extra event, so listeners notice a difference only when there is something to put right.

These values have to be static, because consecutive clicks land on different tile instances and a per-tile count could not see the other tile's pending command. The tiles are also pooled by the avatars screen, so the instance that sent a command may be bound to another avatar when the reply comes. For that reason the reply handlers capture the id in a local at click time and never read _avatar, and the method that closes a pick touches no instance at all. A tile disabled in the meantime has dropped its subscriptions, but the broadcast still reaches whoever is listening.

To seed the accepted id, the clicked tile must know which id is currently shown. It hears about that from two sources, the broadcast and the _selectedId stream, and today the stream subscription calls UpdateState directly with its own comparison. I route both through OnAvatarSelected, which records the id and then refreshes the state. The comparison is equivalent, since _avatar is the avatar the tile has just been bound to. This relies on the stream delivering its current value on subscription, which its behaviour-style type suggests and the initial tile state probably depends on already.

There are limits I accept. I assume replies arrive in the order the commands were sent. If two successes came back reversed, the later reply would win, and whether the transport permits that still has to be checked. If a reply never comes at all, the count stays above zero and later refusals are not corrected, which is no worse than the present behaviour. A command that fails synchronously is fine, because the count and both ids are set before anything is sent.

Error reporting keeps its content: the same value goes to Debug.LogError, just from a lambda that afterwards closes the pick. I move the selecting branch of OnClick into its own method because the bookkeeping would otherwise bury the choice between selecting and explaining a locked avatar. The closing of the notification, the Selected state, the broadcast and the command keep their relative order.

A test should replace the command stream's receiver with one that holds commands, so replies can be released by hand. It should pin down the single refusal returning to 3, the double refusal also returning to 3 rather than 7, and acceptance of 7 followed by refusal of 9 ending on 7. It should also check that a lone success broadcasts exactly once, and that a refusal arriving after the sending tile has been rebound still restores the accepted id.

@@ -4,7 +4,9 @@
  * and looks for an offer whose bonus grants it. It then subscribes to the shared selection event
  * and to the selected-id stream, so every tile refreshes when any avatar is picked. OnClick
  * selects an unlocked avatar, broadcasts the choice and sends SetAvatarCommand to the server.
- * Otherwise it opens a notification describing the offer or the remaining statistic count.
+ * If the server refuses, the last accepted choice is broadcast so that every tile returns to it.
+ * For a locked avatar it opens a notification describing the offer or the remaining statistic
+ * count.
  * Progress values come from the first condition of the avatar's first restriction.
  */
 using Assets.Scripts.Common;
@@ -37,6 +39,16 @@
         private Yarx.Subjects.UnityBehavior<int> _selectedId;
         private Offers _offerDependency;
         private CompositeDisposable _subscriptions;
+        // The selected id this tile was last told about, by either of its subscriptions.
+        private int _shownSelectedId;
+
+        // Shared by all tiles, because quick clicks on different tiles can overlap.
+        // Number of picks still waiting for a server reply.
+        private static int _pendingPicks;
+        // The avatar picked last, whether or not the server has answered yet.
+        private static int _pickedId;
+        // The avatar to return to when picks are refused.
+        private static int _acceptedId;
 
         private void UpdateState(bool isSelected)
         {
@@ -87,7 +99,7 @@
             _subscriptions = new CompositeDisposable
             {
                 CommandsStreams.Main.Subscribe<int>(EVENT_SELECTED, OnAvatarSelected),
-                _selectedId.Subscribe(id => UpdateState(id == avatar.Id)),
+                _selectedId.Subscribe(id => OnAvatarSelected(id)),
             };
 
             // The progress label is filled only here, not on later changes.
@@ -100,19 +112,7 @@
             var storage = Storage.GetStorage();
             if (_avatar.IsUnlocked(UserInfo.GetUserInfo()))
             {
-                UIManager.CloseScreen(ScreenType.Notification);
-                // The state changes at once, without waiting for the server reply.
-                SetState(State.Selected);
-                // Other tiles get this id through OnAvatarSelected and switch back to Default.
-                CommandsStreams.Main.OnNext(EVENT_SELECTED, _avatar.Id);
-                var cmd = new SetAvatarCommand(_avatar.Id)
-                {
-                    OnSuccess = data =>
-                    {
-                    },
-                    OnError = Debug.LogError,
-                };
-                CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", cmd);
+                SelectAvatar();
             }
             else if (_offerDependency != null)
             {
@@ -136,14 +136,59 @@
             }
         }
 
+        private void SelectAvatar()
+        {
+            // The tile may be bound to another avatar before the reply comes, so the id is kept.
+            var avatarId = _avatar.Id;
+            if (_pendingPicks == 0)
+            {
+                // Nothing is in flight, so the id shown now is the one to return to.
+                _acceptedId = _shownSelectedId;
+            }
+            _pendingPicks++;
+            _pickedId = avatarId;
+
+            UIManager.CloseScreen(ScreenType.Notification);
+            // The state changes at once, without waiting for the server reply.
+            SetState(State.Selected);
+            // Other tiles get this id through OnAvatarSelected and switch back to Default.
+            CommandsStreams.Main.OnNext(EVENT_SELECTED, avatarId);
+            var cmd = new SetAvatarCommand(avatarId)
+            {
+                OnSuccess = data =>
+                {
+                    _acceptedId = avatarId;
+                    FinishPick();
+                },
+                OnError = error =>
+                {
+                    Debug.LogError(error);
+                    FinishPick();
+                },
+            };
+            CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", cmd);
+        }
+
+        private static void FinishPick()
+        {
+            _pendingPicks--;
+            // While another pick is in flight its own reply decides what has to be shown.
+            if (_pendingPicks == 0 && _acceptedId != _pickedId)
+            {
+                CommandsStreams.Main.OnNext(EVENT_SELECTED, _acceptedId);
+            }
+        }
+
         private void OnAvatarSelected(int selectedAvatarId)
         {
+            _shownSelectedId = selectedAvatarId;
             UpdateState(_avatar.Id == selectedAvatarId);
         }
 
         private void OnDisable()
         {
-            // Once disabled, the tile stays unsubscribed until Initialize runs again.
+            // Once disabled, the tile stays unsubscribed until Initialize runs again. A pick still
+            // waiting for its reply is finished through the static fields, without this tile.
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
